When one of the Walter tests fails, the failure usually says almost nothing about why. The setup loop that searches seeds for a finite patrol path has no limit, so a broken level hangs the whole run with no hint of the cause. A patrol index outside 4 to 6 surfaces as a bare index error. The bottle wait, the chase timeout, the lunge distance and the hallucination roll fail as plain true/false assertions with no numbers. Failures should report what Walter was actually doing, so they can be diagnosed without re-running in the editor.

The constructor reloads level 2 under seeds 1, 2, 3 and so on until `Walter.agent.remainingDistance` is no longer `Mathf.Infinity`. Its own comment says the loop has no upper bound. That is fine while the level behaves. But if a change to the patrol code, the navmesh or the level means no seed ever gives Walter a finite path, every test in the class sits in the constructor forever. Nothing is reported, and no seed, patrol point or destination is shown. This is the worst diagnostic gap in the file, because the test never gets to fail at all.

I want the search to stop after a fixed number of seeds and then fail with the state it last saw. A local `const int maxSeeds = 200` keeps the bound next to the loop that uses it. A `found` flag records whether the loop ended through the break. After the loop, `Assert.True(found, ...)` turns running out of seeds into a normal test failure. Its message names the range tried, the last `patrolPoint` and the last `agent.destination`. Two hundred seeds is far more than a one-in-three patrol roll should need, so a healthy level is not affected. When a seed succeeds, the loop still breaks on it and keeps exactly the state that seed produced, as before. I considered keeping the loop unbounded and logging each seed, but that still hangs, and a hang is what I want to get rid of. The comment that promised no upper bound becomes false, so I rewrite it.

The patrol test builds a three-element array and indexes it with `Walter.patrolPoint - 4`. Its comment admits that any value other than 4, 5 or 6 throws an `IndexOutOfRangeException`. Under the present lines, a `patrolPoint` of 7 gives index 3 and an exception that does not mention 7 at all. With `Assert.InRange(Walter.patrolPoint, 4, 6)` placed first, the same 7 fails with the actual value and the expected range, and the index is never reached. This is a check the test already depended on, now made explicit, so nothing is loosened. I update the comment so it describes the range check instead of the exception.

Next come the chase timeout asserts. After "untouch Walter" and 1620 frames, the test asserts `isChase` and `audio1.volume < 1`. After 190 more frames, it asserts `isChase` is false. The frame counts are the only thing that separates these two states, so when one of them fails the useful facts are which boundary was missed and what Walter looked like. I add messages that state the frame count the test expected. The volume message includes the actual `audio1.volume`. The final `Assert.False` message includes `agent.speed` and `agent.destination`, so a chase that never ends shows whether he is still at chase speed and heading for the player. The conditions and the frame counts stay exactly as they are.

The bottle test has a similar gap. It loops up to 3600 single frames while `move.bottle` holds, then asserts `move.bottle` is false and that Walter is within 0.4 units of the bottle. When it fails, the test forgets how many frames actually ran and how far away Walter ended up. I hoist the counter out of the `for` so it survives the loop as `waited`, and I compute the distance once as `reach`. Both go into the two messages, and the false message also carries Walter's position. The loop increments after each `Run("frames 1")`, so when `move.bottle` clears during a frame, `waited` already counts that frame. When the cap is hit, `waited` is 3600. The comment about stopping on the first frame that `move.bottle` clears stays true.

Here is one example. Say Walter gets stuck 1.2 units from the bottle and never clears the flag. Today that is an `Assert.False` failure with no numbers. With the new lines, the message reads that he had not reached the bottle after 3600 frames and is still 1.2 units away, with his position. In the other case the flag clears early but Walter stops 0.6 units short. The message then shows the frame count at which it cleared and the 0.6, so it is clear the arrival tolerance, not the timeout, is what failed.

The lunge test compares the camera-to-Walter distance against `before - 5` inside one `Assert.True`. I pull the second distance into `after` and keep the comparison `after < before - 5` exactly as it is. The message reports how far he actually closed, along with both distances. For example, if `before` is 12 and `after` is 9, the condition 9 < 7 fails, and the message shows he closed only 3 units, from 12 to 9. Today that same case fails with no figures at all.

In the chase-or-unseen hallucination test, `Assert.True(Get<Hallucinations>("Hallucination Trigger").hasChecked)` pins down the rule that the roll is used up even while Walter chases. I add a message saying so. Then a failure explains which rule broke, instead of only saying a boolean was false.

I use the `Assert.True` and `Assert.False` overloads that take a message string. I build the messages with `string.Format`, which needs no new import because `string` is the keyword alias. Vector3 and float format through their own `ToString`, which is enough to read.

I leave the `Assert.Equal` calls alone. xUnit already prints expected and actual values for them, and for `Assert.Single` and `Assert.Empty`, which print the collection. Adding messages there would add noise without information. I also leave the `touch Bottle Radio` assert alone. Its intent is already clear from the comment beside it, and this pass is about asserts whose failures hide numbers.

Edge cases: if the constructor gives up, `Walter` is read once more after the loop. That read is still valid, because level 2 from the last seed is loaded, so the failure message can be built. The `found` flag is set only on the break path. So a seed that succeeds on exactly the 200th try still counts as success, since the condition check happens before the loop bound is tested again. The messages only read component state that the tests already read, so building them has no side effects on the frames being counted.

I need no new test for this. The existing tests keep every check they had, with one check added: the range assert on `patrolPoint`, which makes an existing assumption explicit. The thing to confirm after the change is that all eight tests still pass unchanged on a working level, and that a deliberately broken expectation, such as lowering the 0.4 tolerance, now produces a message carrying the measured distance.

@@ -21,9 +21,12 @@
 	public EnemyTests()
 	{
 		Run("level 1", "frames 1");
-		// The loop has no upper bound and ends only when a seed leaves Walter with a finite path.
-		// Seeds start at 1.
-		for (int seed = 1; ; seed++)
+		// Seeds start at 1 and stop at maxSeeds. Without a bound, a level that never gives Walter a
+		// finite path would hang every test here with no hint of why, so running out of seeds
+		// fails the constructor with the last seed's patrol state instead.
+		const int maxSeeds = 200;
+		bool found = false;
+		for (int seed = 1; seed <= maxSeeds; seed++)
 		{
 			// Seeding before the load means that the rolls made while the level loads and runs its
 			// first frame all come from this seed.
@@ -31,16 +34,20 @@
 			Run("level 2", "frames 1");
 			// A remaining distance of infinity is treated as no patrol target yet. Breaking out
 			// keeps the state produced by the seed that worked.
-			if (Walter.agent.remainingDistance != Mathf.Infinity) break;
+			if (Walter.agent.remainingDistance != Mathf.Infinity) { found = true; break; }
 		}
+		Assert.True(found, string.Format("No seed from 1 to {0} gave Walter a finite patrol path; last patrolPoint {1}, destination {2}",
+			maxSeeds, Walter.patrolPoint, Walter.agent.destination));
 	}
 
 	[Fact]
 	public void WalterPatrolsChasesANearPlayerAndGivesUpThirtySecondsAfter()
 	{
 		// patrolPoint is expected to be 4, 5 or 6, and subtracting 4 turns it into an array index.
-		// For example, 5 gives index 1, which is patrolPoint5. Any other value throws an
+		// For example, 5 gives index 1, which is patrolPoint5. The range check comes first so that
+		// any other value fails with the actual patrolPoint rather than a bare
 		// IndexOutOfRangeException.
+		Assert.InRange(Walter.patrolPoint, 4, 6);
 		Transform point = new[] { Walter.patrolPoint4, Walter.patrolPoint5, Walter.patrolPoint6 }[Walter.patrolPoint - 4];
 		Assert.Equal(point.position, Walter.agent.destination);
 		Vector3 start = Walter.transform.position;
@@ -59,10 +66,11 @@
 		// while his audio fades, and after 190 more frames (1810 in all) the chase ends and speed,
 		// audio and volume are reset.
 		Run("untouch Walter", "frames 1620");
-		Assert.True(Walter.isChase);
-		Assert.True(Walter.audio1.volume < 1);
+		Assert.True(Walter.isChase, "Walter stopped chasing within 1620 frames of leaving contact");
+		Assert.True(Walter.audio1.volume < 1, string.Format("Chase audio had not started fading after 1620 frames; volume {0}", Walter.audio1.volume));
 		Run("frames 190");
-		Assert.False(Walter.isChase);
+		Assert.False(Walter.isChase, string.Format("Walter was still chasing 1810 frames after contact ended; speed {0}, destination {1}",
+			Walter.agent.speed, Walter.agent.destination));
 		Assert.Equal(2, Walter.agent.speed);
 		Assert.False(Walter.audio1.isPlaying);
 		Assert.Equal(1, Walter.audio1.volume);
@@ -96,10 +104,13 @@
 		Assert.Equal(bottle.position, Walter.agent.destination);
 		// The 3600-frame cap makes a Walter who never arrives fail the asserts below rather than
 		// hang the test. The loop stops on the first frame that move.bottle clears.
-		for (int i = 0; i < 3600 && move.bottle; i++) Run("frames 1");
-		Assert.False(move.bottle);
+		int waited = 0;
+		for (; waited < 3600 && move.bottle; waited++) Run("frames 1");
+		float reach = Vector3.Distance(bottle.position, Walter.transform.position);
+		Assert.False(move.bottle, string.Format("Walter had not reached the bottle after {0} frames; still {1} units away at {2}",
+			waited, reach, Walter.transform.position));
 		// 0.4 units is the tolerance this test uses for "reached the bottle".
-		Assert.True(Vector3.Distance(bottle.position, Walter.transform.position) <= 0.4f);
+		Assert.True(reach <= 0.4f, string.Format("move.bottle cleared after {0} frames with Walter still {1} units from the bottle", waited, reach));
 		Run("frames 30");
 		Assert.Equal(2, Walter.agent.speed);
 		Assert.NotEqual(bottle.position, Walter.agent.destination);
@@ -116,7 +127,8 @@
 		Run("set \"First Person Horror\" Movement.noMove true", "touch Walter", "frames 30");
 		Assert.Equal(0, Walter.agent.speed);
 		Assert.Equal(3, Walter.animator.GetFloat("runwalk"));
-		Assert.True(Vector3.Distance(eye.position, Walter.transform.position) < before - 5);
+		float after = Vector3.Distance(eye.position, Walter.transform.position);
+		Assert.True(after < before - 5, string.Format("Lunge closed only {0} units (from {1} to {2}); expected more than 5", before - after, before, after));
 		Assert.Equal(1, Walter.audio8.timesPlayed);
 	}
 
@@ -188,7 +200,8 @@
 		Seed(() => UnityEngine.Random.Range(0, 4) == 0);
 		Run("touch \"Hallucination Trigger\"", "frames 1");
 		Assert.Empty(All("Hallucination(Clone)"));
-		Assert.True(Get<Hallucinations>("Hallucination Trigger").hasChecked);
+		Assert.True(Get<Hallucinations>("Hallucination Trigger").hasChecked,
+			"The trigger did not record hasChecked while Walter was chasing, so its roll was not used up");
 		// A fresh level 2 leaves the trigger at its default visibility, which covers the unseen
 		// case.
 		Run("level 2", "frames 1");
